The log folder and the XML schema folder are always fixed under the web application directory. MessageTempFiles can already be pointed anywhere through appSettings, but these two cannot. Sites that keep logs on another drive, or share one schema set between services, have to copy files into the application tree.

Please make both folders configurable through appSettings:

- An absolute value is used as given.
- A relative value is taken relative to the application directory.
- A missing or blank value keeps today's location.

The schema list file must follow the schema folder. Key matching must stay case-insensitive, like the other settings.

The constructor finds the application root by cutting the assembly's directory at the last "\bin". It then builds every path from that root with Path.Combine. LogFilesFolderFullPath is the root plus ConfigConstants.LogFilesFolder. XmlSchemasFolderFullPath is the root plus "xml" and "schemas". SchemaFileListConfigFileFullPath is that schema folder plus the schema list file name. After that it walks appSettings, lowering each key and comparing it against lowered constants, and sets the matching field. Only MessageTempFiles among the folder settings comes from configuration. The other two folders have no key at all, so the only way to move them is to move the whole site.

The fix is two optional appSettings keys, "LogFilesFolder" and "XmlSchemasFolder". They are matched the same case-insensitive way as the existing keys. The key names belong in ConfigConstants next to the others. That class lives elsewhere, though, and the constructor should not depend on a change there. So I declare two private constants in this class and compare against their lowered form, exactly like the existing branches. They are private, so nothing outside can break if they later move.

Relative values should work too. Someone writing "logs2" almost certainly means a folder beside the application, not beside the process's current directory, which for a hosted service is usually somewhere unrelated. A small private static helper trims the value and checks Path.IsPathRooted. It returns the value unchanged when rooted and combines it with WSApplicationDirectory otherwise.

Trailing separators are left alone here. Unlike MessageTempFiles, callers use these folders through Path.Combine or pass them to other classes, so no separator needs to be added.

A blank or whitespace-only value must not wipe out a working default. The defaults are already assigned before the loop, so the new branches only act when string.IsNullOrWhiteSpace is false. A blank entry therefore leaves the default path in place.

There is an ordering issue. SchemaFileListConfigFileFullPath is derived from XmlSchemasFolderFullPath before the loop runs. If I left it there, overriding the schema folder would move the resolver's folder but keep reading the schema list from the old place. That mismatch is worse than no feature at all. So that single assignment moves to just after the loop, where XmlSchemasFolderFullPath holds its final value. With no override it computes the same string as before.

Invalid path characters are the main edge case. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for them. That exception lands in the existing catch and surfaces as "ServiceConfig: " plus its message, which matches how every other construction failure is reported.

If a key appears twice, the collection keeps only the last value. That behaviour is the same as for the existing keys, so I do not special-case it.

The class summary says paths come only from the assembly location and needs correcting. ListAllConfigSettings already prints both folder fields and the schema list path, so the dump shows the effective values without change.

Take a root of C:\site with neither key present. Under both the current and the new lines, LogFilesFolderFullPath is C:\site combined with ConfigConstants.LogFilesFolder. XmlSchemasFolderFullPath is C:\site\xml\schemas, and the schema list path sits inside it.

Now set XmlSchemasFolder to D:\shared\schemas. Today the key is silently ignored and everything stays under C:\site\xml\schemas. With the change, XmlSchemasFolderFullPath becomes D:\shared\schemas. SchemaFileListConfigFileFullPath becomes D:\shared\schemas plus the list file name, so the data stream code reads both from the shared place.

Setting LogFilesFolder to "logs2" yields C:\site\logs2. Setting it to "   " keeps the default.

The callers that write log files and build the XML resolver read these fields directly, so they probably need no change.

Tests should cover:
- Defaults are unchanged when the keys are absent.
- An absolute override is used verbatim.
- A relative override is joined to WSApplicationDirectory.
- A blank value keeps the default.
- The key matches in any letter case.
- The schema list path always lies inside the effective schema folder.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Settings gathered once, at construction. Paths are derived from the assembly location; the
-    /// other values come from appSettings. A setting absent from appSettings keeps its field
-    /// default (null, 0 or false).
+    /// log and XML schema folders may be overridden in appSettings (absolute, or relative to the
+    /// application directory). The other values come from appSettings. A setting absent from
+    /// appSettings keeps its field default (null, 0 or false).
     /// </summary>
     public class ServiceConfig
     {
@@ -32,6 +33,10 @@
 
         private delegate bool ConvertToBool(string s);
 
+        // Optional appSettings keys that override the default folder locations.
+        private const string AppSettingsKeyLogFilesFolder = "LogFilesFolder";
+        private const string AppSettingsKeyXmlSchemasFolder = "XmlSchemasFolder";
+
         public ServiceConfig()
         {
             // Case-insensitive yes-values: "j", "ja", "y", "yes", "true". Anything else reads as
@@ -66,8 +71,8 @@
                 CompanyQueueListConfigFileFullPath = Path.Combine(WSApplicationDirectory, ConfigConstants.CompanyQueueListConfigFileName);
                 CompanyEndpointListConfigFileFullPath = Path.Combine(WSApplicationDirectory, ConfigConstants.CompanyEndpointListConfigFileName);
                 LogFilesFolderFullPath = Path.Combine(WSApplicationDirectory, ConfigConstants.LogFilesFolder);
+                // Default folders; appSettings may replace them below.
                 XmlSchemasFolderFullPath = Path.Combine(WSApplicationDirectory, "xml", "schemas");
-                SchemaFileListConfigFileFullPath = Path.Combine(XmlSchemasFolderFullPath, ConfigConstants.SchemaFileListConfigFileName);
 
                 NameValueCollection appSetting = ConfigurationManager.AppSettings;
                 string keyToProcess = string.Empty;
@@ -113,6 +118,22 @@
                     {
                         DatastreamLogging = convert(appSetting[k]);
                     }
+                    else if (keyToProcess == AppSettingsKeyLogFilesFolder.ToLower())
+                    {
+                        // A blank value keeps the default folder.
+                        if (!string.IsNullOrWhiteSpace(appSetting[k]))
+                        {
+                            LogFilesFolderFullPath = ResolveFolder(WSApplicationDirectory, appSetting[k]);
+                        }
+                    }
+                    else if (keyToProcess == AppSettingsKeyXmlSchemasFolder.ToLower())
+                    {
+                        // A blank value keeps the default folder.
+                        if (!string.IsNullOrWhiteSpace(appSetting[k]))
+                        {
+                            XmlSchemasFolderFullPath = ResolveFolder(WSApplicationDirectory, appSetting[k]);
+                        }
+                    }
                     else if (keyToProcess == ConfigConstants.AppSettingsMessageTempFiles.ToLower())
                     {
                         MessageTempFiles = appSetting[k];
@@ -124,6 +145,9 @@
                         }
                     }
                 }
+                // The schema list file always lives in the effective schema folder, so it is
+                // derived only after any override has been applied.
+                SchemaFileListConfigFileFullPath = Path.Combine(XmlSchemasFolderFullPath, ConfigConstants.SchemaFileListConfigFileName);
                 // Datastream logging alone does not set CollectLoggingData; only error or trace
                 // logging does.
                 if (ErrorLogging || TraceLogging)
@@ -141,6 +165,20 @@
                 // "ServiceConfig: ". The inner exception is not attached.
                 throw new System.Exception("ServiceConfig: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a configured folder as a full path. A rooted value is used as given (trimmed);
+        /// a relative value is combined with the application directory.
+        /// </summary>
+        private static string ResolveFolder(string baseDir, string configured)
+        {
+            string folder = configured.Trim();
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(baseDir, folder);
+            }
+            return folder;
         }
 
         /// <summary>
